Several player tests can pass without showing the behaviour they name, because they check only the end state and never the state it should have changed from. The wall pull-in check passes even if the camera always sits close or the mesh is always hidden. The lantern check passes if the lantern starts lit. The airborne telescope check passes if Telescope is never read at all. The telescope, crossfade and dive-wind checks have the same kind of gap. Each of these checks should fail when its cause is missing, not only when its outcome is wrong.

The tests in this class drive the player with typed input and then assert on the result. Most of the checks that matter are negative or end-state checks: a mesh is no longer enabled, the mode is still "Default", the range has reached 0, a source is gone. A check like that proves something only if the opposite held before the action. Where the test never establishes the opposite, the assertion passes just as well when the feature does nothing. That is a bug in the tests. They report success for a reason other than the one in their name.

The clearest case is the wall half of J8_MouseLookOrbitsTheCameraAndWallsPullItIn. After the orbit, the player is moved to (21, 1, 11.5). After one look step and a half-second wait, the test asserts that the camera is under 2 units from the camera target and that playerMesh[0]'s SkinnedMeshRenderer is disabled. Nothing shows that the camera was 2 units or more away in the open, or that the mesh was enabled there. Take a game where the camera rests 1.5 units from the target and the first mesh is always hidden. The present lines pass both asserts, yet no wall did anything. I want the test to assert, right after the orbit and before the move, that the distance is at least 2 and the renderer is enabled. With those values, 1.5 and disabled, the new baseline fails at once.

The same half does not check that the pull-in lets go. If the camera were pulled in once and left there, the test would still pass. So after the wall checks I move the player back to (0, 1, 0) and wait with Walk, capped at 5 seconds, for both conditions to hold again: distance at least 2 and the renderer enabled. I use Walk rather than a fixed Type delay because I cannot be sure how quickly the camera eases back out. The cap gives it time without making the test depend on exact timing. Walk is already used with a cap and a lambda elsewhere in this class, so probably a missed condition fails the test there as it does for landings.

J9_LanternRisesToTheHandWithAGrowingLight has the same gap at its start. It asserts the lantern is in lanternHand after 0.2 seconds and that the range is near 10, then that it goes back to lanternBelt and the range reaches 0. It never shows that the lantern began on the belt, dark, with the light's first child hidden. If Continue left the lantern already lit, the "rises" part would be untested. The later Assert.Equal(0, light.range) implies that a dark lantern has range 0, and the return to the belt implies the belt is its resting place. So the test should assert those three facts before Lantern is pressed.

J12_TelescopeZoomsInFirstPerson checks that after two seconds of Telescope the mode is "FirstPerson", the overlay is shown, the first four meshes are hidden and the field of view is 20 to 21. After release it checks that the mode is "Default", the overlay is hidden and all meshes show. The release checks prove nothing unless those states held before the telescope was raised, so I assert them up front: "Default", overlay inactive, every mesh enabled. The narrowing check has the same weakness. A camera whose field of view is always 20.5 passes it. So I record the field of view before Telescope and assert it is wider than 21, the top of the range it should narrow to.

Release has a second gap. The test never checks that the field of view widens again, so a telescope that left the camera zoomed would pass. I wait, capped at 5 seconds, until the field of view is within one degree of the recorded value. Mathf comes from UnityEngine, which the class already imports.

J12_NoTelescopeInTheAir is the weakest test of the set. It puts the player at 50 units, waits 0.1 seconds, holds Telescope for 0.5 seconds and asserts the mode is still "Default". That passes if Telescope is never read, if the input name is wrong, or if first person takes longer than half a second to start. It also does not confirm that the player is still falling when the check runs.

I add three things to that test. First, it asserts Player.isGrounded is false after the Telescope input, so the refusal happens in the air. Second, it asserts the overlay stays hidden along with the mode. Third, it adds a positive control: wait up to 10 seconds to land, rest one second, hold Telescope for 0.5 seconds again and assert "FirstPerson". The control shows that the same input and the same half second are enough on the ground, so the earlier "Default" comes from being airborne. I rest a full second after landing rather than a tenth, in case a landing from 50 units briefly blocks input. The telescope test already shows "FirstPerson" after holding Telescope on the ground, so the control should hold.

In J13, the repeat CrossfadeAmbient(4, 1) is checked only by asserting the last AudioSource is still fresh. That shows no source was added after fresh. It does not show that the count of sources is unchanged, and it does not catch a second call that starts fading out the very source it should keep. A fade like that would leave fresh as the last component for the whole assertion. So I record the number of sources before the repeat call and assert it is unchanged afterwards. Then I wait one more second and assert fresh still exists with its volume still between 0.09 and 0.11. Under the present lines, a repeat call that faded fresh out over one second still passes. Under the new lines, fresh is null, or far below 0.09, after that second, and the test fails.

The dive-wind part of J13 asserts a "DiveWind" source near 0.1 after a second of Dive and waits for it to vanish. It never shows the source was missing before the dive. If a DiveWind source existed from the start, for example one left over and never destroyed, the Single call would still find it. The final Walk would then depend on unrelated clean-up. Right after GlideFrom and before Dive, I assert that no ambient source carries that clip, using Assert.DoesNotContain with a predicate. The existing Single already reads s.clip.name on every source, so the new check makes no assumption about clips that the test did not make already.

I considered making the checks tolerant or rewriting them in terms of differences. That would loosen assertions that are correct today, and it would not close the gap. The fault is not that the end checks are too strict. It is that nothing pins the starting state. Adding baselines and positive controls keeps every existing assertion exactly as it is and only adds conditions, so no test can pass now that failed before for a correct game.

The edge cases are mostly about timing. The airborne test now runs longer and lands from 50 units, hence the generous cap and the rest before the control. The camera's return and the field of view's return depend on easing I do not control, so both use capped waits rather than fixed delays. The extra second in the J13 crossfade moves the rest of that test later. The dive-wind part starts from a fresh GlideFrom at 80 units, so that should not matter. The new baselines all read values the tests already read elsewhere: camera distance, playerMesh renderers, lanternBelt, cameraMode, telescopeOverlay, fieldOfView and ambient sources. No new dependency on game internals comes in.

All of these additions should keep passing on a correct build, and each one now fails under a specific fault the old test would have accepted:
- a camera that is always close, or a player mesh that is always hidden;
- a lantern that starts lit;
- a telescope whose input is ignored;
- a zoom that never widens back;
- a repeat crossfade that fades out the source it should keep;
- a dive wind that exists before any dive.

@@ -80,6 +80,11 @@
         Assert.Equal(before.magnitude, after.magnitude, 1);
         Assert.InRange(Vector3.Angle(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z)), 25, 35);
 
+        // In the open the camera sits at least 2 units from the target and the first player mesh
+        // shows, so the checks behind the wall can only pass because the wall pulled it in.
+        Assert.True(Vector3.Distance(Camera.position, Player.cameraTarget.transform.position) >= 2);
+        Assert.True(Player.playerMesh[0].GetComponent<SkinnedMeshRenderer>().enabled);
+
         // The wall's end at z = 10 stands between the player and the camera behind.
         Player.transform.position = new Vector3(21, 1, 11.5f);
         Type("Look_Horizontal=-1 0.5");
@@ -88,6 +93,13 @@
         // hidden.
         Assert.True(Vector3.Distance(Camera.position, Player.cameraTarget.transform.position) < 2);
         Assert.False(Player.playerMesh[0].GetComponent<SkinnedMeshRenderer>().enabled);
+
+        // Back at the start with nothing in the way, the camera must move out to 2 units or more
+        // again within 5 s and the mesh must show, so the pull-in is the wall's doing and is not
+        // left in place for good.
+        Player.transform.position = new Vector3(0, 1, 0);
+        Walk("", () => Vector3.Distance(Camera.position, Player.cameraTarget.transform.position) >= 2
+            && Player.playerMesh[0].GetComponent<SkinnedMeshRenderer>().enabled, 5);
     }
 
     [Fact]
@@ -95,6 +107,11 @@
     {
         Continue(new Vector3(0, 1, 0));
         Light light = Lantern.GetComponentInChildren<Light>();
+        // Before Lantern is pressed the lantern hangs on the belt, dark, with its child hidden, so
+        // the checks below see it rise and light rather than find it already lit.
+        Assert.Same(Player.lanternBelt.transform, Lantern.parent);
+        Assert.Equal(0, light.range);
+        Assert.False(light.transform.GetChild(0).gameObject.activeSelf);
         // After 0.2 s the lantern is in the hand with a range near 10 and its child shown; holding
         // it a second longer widens the range to 20–30.
         Type("Lantern 0.2");
@@ -210,6 +227,14 @@
     public void J12_TelescopeZoomsInFirstPerson()
     {
         Continue(new Vector3(0, 1, 0));
+        // Before Telescope is held the camera is in its default mode with the overlay hidden and
+        // every mesh shown, and its field of view is wider than the 21 it should narrow to, so
+        // none of the checks below can pass on the starting state alone.
+        float fieldOfView = UnityEngine.Camera.main.fieldOfView;
+        Assert.Equal("Default", Player.cameraMode);
+        Assert.False(Player.telescopeOverlay.activeSelf);
+        Assert.All(Player.playerMesh, m => Assert.True(((Renderer)m).enabled));
+        Assert.True(fieldOfView > 21);
         Type("Telescope 2");
         Assert.Equal("FirstPerson", Player.cameraMode);
         Assert.True(Player.telescopeOverlay.activeSelf);
@@ -224,6 +249,9 @@
         Assert.Equal("Default", Player.cameraMode);
         Assert.False(Player.telescopeOverlay.activeSelf);
         Assert.All(Player.playerMesh, m => Assert.True(((Renderer)m).enabled));
+        // The zoom does not stay: within 5 s the field of view is back within a degree of where
+        // it started.
+        Walk("", () => Mathf.Abs(UnityEngine.Camera.main.fieldOfView - fieldOfView) < 1, 5);
     }
 
     [Fact]
@@ -235,7 +263,18 @@
         // first person.
         Type("0.1");
         Type("Telescope 0.5");
+        // The player must still be falling, so the refusal is down to being in the air, and the
+        // overlay stays hidden along with the mode.
+        Assert.False(Player.isGrounded);
         Assert.Equal("Default", Player.cameraMode);
+        Assert.False(Player.telescopeOverlay.activeSelf);
+
+        // Once the player has landed and rested a second, the same half second of Telescope does
+        // switch to first person, so the check above cannot pass because the input is never read.
+        Walk("", () => Player.isGrounded, 10);
+        Type("1");
+        Type("Telescope 0.5");
+        Assert.Equal("FirstPerson", Player.cameraMode);
     }
 
     [Fact]
@@ -262,10 +301,19 @@
         Type("1");
         Assert.True(old == null);
         Assert.InRange(fresh.volume, 0.09f, 0.11f);
+        int sources = World.ambient.GetComponents<AudioSource>().Length;
         Player.CrossfadeAmbient(4, 1);
         Assert.Same(fresh, World.ambient.GetComponents<AudioSource>().Last());
+        // The repeat call leaves the number of sources as it was and does not fade out the source
+        // it would replace: a second later the fresh source is still there at its volume.
+        Assert.Equal(sources, World.ambient.GetComponents<AudioSource>().Length);
+        Type("1");
+        Assert.True(fresh != null);
+        Assert.InRange(fresh.volume, 0.09f, 0.11f);
 
         GlideFrom(new Vector3(0, 80, 0));
+        // Gliding alone adds no dive wind source, so the one found below comes from diving.
+        Assert.DoesNotContain(World.ambient.GetComponents<AudioSource>(), s => s.clip.name == "DiveWind");
         // The dive wind source is near 0.1 after a second of Dive, falls once the dive stops and
         // is gone within 10 s.
         Type("Dive 1");
